Once an extension cord preview has been rotated, the red/green blocked check no longer matches the cord on screen. Depending on the angle, the tested area is too wide, too short, or lies across the cord instead of along it. A player can therefore be refused a free spot, or allowed to place a cord that runs into something. The check should cover the space the preview occupies at any rotation, including the frame in which it is turned. Results for an unrotated preview that is standing still, and the meaning of insideCollidersCount, should stay as they are.

CheckForCollisions asks Physics.OverlapBox for everything inside a box centred on the preview, and it sets IsColliding when more than insideCollidersCount colliders come back. The box size is the problem. It comes from the collider's bounds.extents, and the preview's rotation is then passed as the box orientation.

Collider.bounds is a world-space box aligned with the world axes. It already contains the effect of the rotation, because it grows or swaps its sides so that it encloses the turned collider. OverlapBox expects half sizes along the box's own axes and applies the orientation itself. The present call therefore counts the rotation twice. With no rotation the two readings agree, so the mistake only shows after the player turns the cord.

Take a box collider of 2 by 0.2 by 0.2 on the root, with its long side along X, and a Y step of 45. Unrotated, the half extents are (1, 0.1, 0.1) and the test is right. After one press the world bounds have half extents of about (0.778, 0.1, 0.778), and that square plate is then turned by 45 degrees. An obstacle half a unit to the side of the cord makes it red although nothing touches it, while something touching only the last tenth of a unit at either end is missed.

Two presses are worse. At 90 degrees the bounds are (0.1, 0.1, 1), and turning that box by 90 degrees puts its long side back along world X. The cord on screen lies along Z. A small obstacle at z = -0.8 under the cord is outside the tested box, so with insideCollidersCount at 1 and only the preview's own collider found, 1 > 1 is false and the preview is green. With unrotated half extents of (1, 0.1, 0.1) turned once, the box reaches one unit along Z, the obstacle is found as well, and 2 > 1 turns it red.

There is a second, smaller source of mismatch in the same call. Unity does not by default push transform changes to the physics scene at once, so bounds read in the frame of a rotation can still describe the previous pose. The overlap query has the same weakness. It sees the preview's own collider where physics last had it, and if the preview has jumped far enough, that collider drops out of the count. With an allowance of 1, a real obstacle then takes its place unnoticed. Calling Physics.SyncTransforms before the query closes both gaps.

For the size, I measure the collider once, when the preview is created, with its rotation briefly set to identity. At that moment the world bounds are the box I need, already in world units and including scale. The original rotation is restored straight after, so a prefab with its own root rotation still looks the same. The stored half extents stay valid for as long as that preview lives, provided nothing else rescales it, and each new preview is measured again.

The obvious alternative is to read size from a BoxCollider and scale it by hand. That would tie the check to one collider type, whereas the present lines accept any Collider, so I would need a branch for each shape. Passing Quaternion.identity with the present bounds would also remove the double rotation, but at 45 degrees it still tests the whole enclosing square and would refuse free spots beside the cord. Measuring unrotated keeps a tight box and works for every collider type.

I leave the box centre at the preview's position. A collider whose centre is offset from the pivot is tested slightly off, but insideCollidersCount is a serialized allowance that was probably tuned against that box, perhaps with the floor included. Moving the centre could change how many colliders are normally found and quietly loosen or tighten existing items. Keeping it means a still, unrotated preview gets the same box as today.

An inactive collider reports empty bounds, so the preview has to be active before it is measured, which matters if a prefab is saved inactive. A preview with no collider on its root is a setup error that already fails in the check. It will now fail during creation instead, and later calls would use whatever size is stored. I accept that, since such a prefab cannot be checked meaningfully anyway.

A play mode test should use a long thin box collider and pin the flag at 0, 45, 90 and 180 degrees, with one obstacle under the end of the cord and another beside its middle. The 90 degree case with the obstacle under the end is the most telling, because it is green today. Another case should turn the preview and check the result in that same frame, without waiting for a physics step. A last one should use a prefab with its own root rotation and confirm that the preview still appears in it after being measured.

@@ -2,9 +2,9 @@
  * Places an extension cord on a floor with a previewed pose that can be rotated. On each call,
  * ShowPreview moves a single reused preview to the floor hit plus localOffset. It turns the
  * preview by one step when the rotate action was pressed this frame, and refreshes IsColliding
- * from an overlap test. On a floor, Use spawns the real cord with FinalRotation unless that flag
- * is set, then consumes the item. Use ignores other targets, and ShowPreview hides the preview for
- * them.
+ * from an overlap test with the preview's unrotated collider size, turned once with the preview.
+ * On a floor, Use spawns the real cord with FinalRotation unless that flag is set, then consumes
+ * the item. Use ignores other targets, and ShowPreview hides the preview for them.
  */
 using HouseBuilder.Assembling;
 using UnityEngine;
@@ -17,6 +17,11 @@
     [Space]
     protected GameObject cordPreview;
     protected bool IsColliding;
+    /// <summary>
+    /// Half size of the current preview's root collider in world units, measured without any
+    /// rotation. It is set whenever a preview is created.
+    /// </summary>
+    private Vector3 previewHalfExtents;
     [SerializeField] protected int insideCollidersCount = 0;
     [SerializeField] protected RotateAxis rotationAxis;
     [SerializeField] protected float rotationAngleStep;
@@ -79,6 +84,11 @@
                 }
 
                 cordPreview.layer = LayerMask.NameToLayer("PlayerIgnore");
+
+                // An inactive collider reports empty bounds, so the preview has to be active
+                // before it is measured.
+                cordPreview.SetActive(true);
+                previewHalfExtents = MeasureUnrotatedHalfExtents(cordPreview);
             }
 
             cordPreview.transform.position = hit.point + localOffset;
@@ -106,8 +116,15 @@
 
     private void CheckForCollisions()
     {
+        // The preview may have been moved or turned this frame. Without a sync the physics scene
+        // can still hold its previous pose, and the preview's own collider, which counts towards
+        // insideCollidersCount, could be missed.
+        Physics.SyncTransforms();
+
+        // OverlapBox turns the box itself, so it needs the unrotated half extents. The collider's
+        // current world bounds already include the rotation and would apply it twice.
         Collider[] colliders = Physics.OverlapBox(cordPreview.transform.position,
-                               cordPreview.GetComponent<Collider>().bounds.extents,
+                               previewHalfExtents,
                                cordPreview.transform.rotation);
         // With insideCollidersCount 1, a second overlapping collider marks the spot blocked and
         // tints the preview red.
@@ -121,6 +138,24 @@
                 mat.color = IsColliding ? Color.red : Color.green;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the half size of the root collider as it is with no rotation, scale included. The
+    /// preview keeps the rotation it had before the call.
+    /// </summary>
+    private Vector3 MeasureUnrotatedHalfExtents(GameObject preview)
+    {
+        Quaternion startRotation = preview.transform.rotation;
+
+        // World bounds are aligned with the world axes, so they match the collider's own box only
+        // while the preview is unrotated. The sync makes the bounds follow the new rotation.
+        preview.transform.rotation = Quaternion.identity;
+        Physics.SyncTransforms();
+        Vector3 halfExtents = preview.GetComponent<Collider>().bounds.extents;
+
+        preview.transform.rotation = startRotation;
+        return halfExtents;
     }
 
     protected void RotateCordPreview()
